The confirm dialog gives callers no way to react when the user declines. Today they can only pass a callback for the sure button, and afterwards they have to poll the static selection value.

Escape is also mishandled while a question is open. It leaves the dialog on screen but throws away that dialog's sure callbacks, so a later click on the sure button does nothing useful.

Callers should be able to pass a cancel action to ShowQuestion, or subscribe to a cancel event alongside SureCloseCallBack. Escape should answer an open question the way the cancel button does. Existing calls must keep working unchanged.

Right now a question has only one side that callers can hook into. ShowQuestion stores a single SureCommandBackFunc in callBackFunc, and callers such as WareCheck also subscribe to SureCloseCallBack before they ask. OnSure runs both and clears them. OnCancel sets selection to 1, hides the notice and confirm panels, and drops the sure callbacks unrun. It has nothing to run itself. A caller that wants to undo a half-finished action, or re-enable a control, when the user says no has to read MessageBox.selection at some later point and guess when the dialog closed.

Escape is the sharper problem. Update hides messagePanel and nulls SureCloseCallBack and callBackFunc whenever Escape is pressed and messagePanel is not null. It never looks at confirmPanel. ShowQuestion leaves messagePanel existing but inactive, so take ShowQuestion("确定要执行该操作？", title, onSure) followed by Escape, provided some MessageBox component is still active to receive Update. The notice is hidden again, and callBackFunc and SureCloseCallBack become null. The confirm dialog stays on screen. A later click on SureButton then runs OnSure with nothing stored, so the dialog closes and onSure never happens. Escape has silently disarmed the question instead of answering it.

There is a second Escape wrinkle. Update only runs on active components. ShowQuestion deactivates messagePanel, which is where GenerateMessageBox finds the instance component. So while a question is open, that component gets no Update at all. Whether Escape is seen then depends on some unrelated active MessageBox being in the scene, for instance one that the scene's own box setup adds by hand.

I want cancel to mirror sure. I will add a static CancelCloseCallBack event next to SureCloseCallBack, plus a cancelCallBackFunc field set from a new optional cancelCallBack argument to ShowQuestion. I am reusing the SureCommandBackFunc delegate type rather than declaring a second identical delegate. Both overloads that take a callback gain the trailing optional parameter, and the overload without a Transform passes it through.

Every existing call site still binds the same way. ShowQuestion(message) keeps its cast to SureCommandBackFunc, which still resolves to the overload without a Transform. The comment explaining that cast stays true.

I considered keeping the single callback and having callers test selection inside it. That would force every sure callback to run on cancel too, which breaks every caller that exists today. A separate cancel slot is the only shape that leaves current callers untouched.

OnCancel becomes the single place where a question is declined. It sets selection to 1 and hides whichever panels exist, using the same null checks OnSure already uses. It then drops the sure callbacks unrun, exactly as before. After that it runs the cancel side: event subscribers first, then the stored cancel callback, matching OnSure's order.

Both cancel callbacks are copied into locals and the fields are cleared before either runs. OnSure clears callBackFunc after invoking it, so a sure callback that opens another question loses that new question's callback. I do not want to repeat that on the new side.

OnCancel now guards both panel references. The old doc comment said it needs both panels to exist, and the file header said OnCancel dereferences those fields. Both statements become false, so both get rewritten. The guard matters because OnCancel will now also be reached from Update, not only from the button that GetInstance wired up.

OnSure gains the mirror step. It clears CancelCloseCallBack and cancelCallBackFunc unrun before invoking the sure callback. That way a confirmed question never leaks its cancel action into the next dialog.

Update is rewritten. An open confirm dialog takes precedence, where open means confirmPanel exists and is activeInHierarchy. I use activeInHierarchy because ShowQuestion can reparent the panel under any transform, and a dialog under an inactive parent is not on screen. In that case Escape calls OnCancel. Otherwise the notice branch keeps its current behaviour: hide messagePanel and drop callbacks unrun. It now also drops the cancel callbacks, since a notice has no cancel side to honour.

Several MessageBox components can be active at once, and each of them sees the same GetKeyDown. Without protection, the first one could cancel the question, and a second one in the same frame could then hit the notice branch. Worse, if the cancel callback opened a new question, the second component would cancel that new question too. A static escapeHandledFrame compared against Time.frameCount makes one key press act once.

To make sure the dialog can hear Escape at all, GetInstance attaches a MessageBox component to confirmPanel if the prefab lacks one. I do this just before returning, guarded by GetComponent, so repeated calls add nothing. That component's Start and Update do nothing beyond the Escape handling, and it does not touch the static instance field. GenerateMessageBox still sets instance from the notice.

Here is one example under the new code. Take ShowQuestion("确定？", "示例物流——消息确认", onSure, onCancel), followed by a click on CancelButton. selection becomes 1, both panels hide, callBackFunc and SureCloseCallBack are null, and onCancel runs once. Today the same click only sets selection, hides the panels and drops the sure callbacks.

Pressing Escape instead of clicking gives the identical result under the new code. Today the dialog stays open with its callbacks gone.

A notice shown by ShowMessage and dismissed with Escape behaves as before. Nothing runs, the panel hides, and selection is untouched.

One edge remains deliberately unchanged. A question shown while another is still open overwrites both stored callbacks without running either. That is already how the sure side behaves, and I will say so in a comment in ShowQuestion.

Tests should pin down several things. A cancel click or Escape on an open question sets selection to 1, runs the cancel event and callback exactly once, and never runs the sure side. A sure click drops the cancel side unrun. Escape on a bare notice runs nothing. Two active components and one Escape press cancel only once. A cancel callback that opens a fresh question leaves that question open with its callbacks intact. The existing test flows that click "MessageBox(Clone)/SureButton" should still pass, because the sure path only gains the clearing of cancel callbacks.

@@ -2,9 +2,11 @@
  * Shows modal UI panels under the active scene's canvas: a plain notice, a confirm dialog with
  * sure and cancel buttons, a wait indicator and a totals panel. Panels are built from Resources
  * prefabs on demand and kept in static fields, so all callers share one set of each. GetInstance
- * builds the notice and confirm panels together; SetConentAndTitle and OnCancel dereference those
- * fields, so ShowMessage, ShowQuestion or GetInstance must have run first. ShowQuestion stores a
- * callback that OnSure runs once and clears, while OnCancel and Escape clear it unrun.
+ * builds the notice and confirm panels together; SetConentAndTitle dereferences those fields, so
+ * ShowMessage, ShowQuestion or GetInstance must have run first. ShowQuestion stores a sure
+ * callback that OnSure runs once and clears, and an optional cancel callback that OnCancel runs
+ * once and clears; each button drops the other side's callbacks unrun. Escape answers an open
+ * confirm dialog as its cancel button would, and otherwise hides the plain notice.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class MessageBox : MonoBehaviour {
 
     /// <summary>
-    /// Callback type for ShowQuestion, held in callBackFunc until a button closes the dialog.
+    /// Callback type for ShowQuestion's sure and cancel actions, held in callBackFunc and
+    /// cancelCallBackFunc until a button or Escape closes the dialog.
     /// </summary>
     public delegate void SureCommandBackFunc();
     /// <summary>
@@ -22,6 +25,11 @@
     /// without running them.
     /// </summary>
     public static event Action SureCloseCallBack;//确定后回调
+    /// <summary>
+    /// Subscribers run on the next OnCancel, including Escape on an open confirm dialog, and are then
+    /// all removed; OnSure and Escape on the plain notice remove them without running them.
+    /// </summary>
+    public static event Action CancelCloseCallBack;//取消后回调
     public static MessageBox instance;
     /// <summary>
     /// Set to 0 by OnSure and 1 by OnCancel, so it records which button closed the last dialog.
@@ -32,18 +40,34 @@
     static GameObject waitPanel;
     static GameObject totalInfoPanel;
     static SureCommandBackFunc callBackFunc; 
+    static SureCommandBackFunc cancelCallBackFunc;
+    // Frame in which Escape was last handled, so that several active MessageBox components do not
+    // each act on the same key press.
+    static int escapeHandledFrame = -1;
     // Use this for initialization
     void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Escape hides only the plain notice and drops its callbacks, as OnCancel does; the confirm
-        // panel stays open.
-        if (Input.GetKeyDown(KeyCode.Escape) && messagePanel != null) {
+        if (!Input.GetKeyDown(KeyCode.Escape) || escapeHandledFrame == Time.frameCount) {
+            return;
+        }
+        // An open confirm dialog takes precedence: Escape answers it the way the cancel button
+        // does, so selection becomes 1 and the cancel callbacks run.
+        if (confirmPanel != null && confirmPanel.activeInHierarchy) {
+            escapeHandledFrame = Time.frameCount;
+            OnCancel();
+            return;
+        }
+        // Otherwise Escape hides only the plain notice and drops every pending callback unrun.
+        if (messagePanel != null) {
+            escapeHandledFrame = Time.frameCount;
             messagePanel.SetActive(false);
             SureCloseCallBack = null;
+            CancelCloseCallBack = null;
             callBackFunc = null;
+            cancelCallBackFunc = null;
         }
 	}
     /// <summary>
@@ -124,6 +148,11 @@
 
             }
         }
+        // The notice is hidden while a question is open, so its component no longer receives
+        // Update; the confirm panel carries its own so that Escape still reaches the dialog.
+        if (confirmPanel.GetComponent<MessageBox>() == null) {
+            confirmPanel.AddComponent<MessageBox>();
+        }
         return instance;
     }
 
@@ -167,20 +196,40 @@
             SureCloseCallBack();
             SureCloseCallBack = null;
         }
+        // A confirmed question never reaches its cancel side, so those callbacks go unrun.
+        CancelCloseCallBack = null;
+        cancelCallBackFunc = null;
         if (callBackFunc != null) {
             callBackFunc();
         }
         callBackFunc = null;
     }
     /// <summary>
-    /// Needs both panels to exist, as GetInstance ensures when it attaches this handler.
+    /// Reached from the cancel button and from Escape on an open confirm dialog. Both panels are
+    /// hidden first and the sure callbacks dropped unrun; then event subscribers run before the
+    /// stored cancel callback, each taken out of its field beforehand so that a callback may open
+    /// a new question without having that question's callbacks cleared.
     /// </summary>
     public static void OnCancel() {
         selection = 1;
-        messagePanel.SetActive(false);
-        confirmPanel.SetActive(false);
+        if (messagePanel != null) {
+            messagePanel.SetActive(false);
+        }
+        if (confirmPanel != null) {
+            confirmPanel.SetActive(false);
+        }
         SureCloseCallBack = null;
         callBackFunc = null;
+        Action cancelEvent = CancelCloseCallBack;
+        SureCommandBackFunc cancelFunc = cancelCallBackFunc;
+        CancelCloseCallBack = null;
+        cancelCallBackFunc = null;
+        if (cancelEvent != null) {
+            cancelEvent();
+        }
+        if (cancelFunc != null) {
+            cancelFunc();
+        }
     }
     //显示无按钮提示框
     public static void ShowMessage(string message, string title= "示例物流——温馨提示")
@@ -197,7 +246,7 @@
 	}
 
     //显示确认对话框
-    public static void ShowQuestion(string message, string title, Transform parent,SureCommandBackFunc callBack=null) {
+    public static void ShowQuestion(string message, string title, Transform parent,SureCommandBackFunc callBack=null,SureCommandBackFunc cancelCallBack=null) {
         // GetInstance makes sure both panels exist before they are toggled below.
         GetInstance();
         messagePanel.SetActive(false);
@@ -209,11 +258,13 @@
         confirmPanel.transform.localScale = new Vector3(1f, 1f, 1f);
         confirmPanel.transform.position = new Vector3(0, 0, 0);
         confirmPanel.transform.localPosition = new Vector3(0, 0, 0);
+        // A question shown over an open one replaces both of its callbacks without running them.
         callBackFunc = callBack;
-    }
-
-    public static void ShowQuestion(string message, string title, SureCommandBackFunc callBack=null) {
-        ShowQuestion(message, title, GetRootCanvas().transform, callBack);
+        cancelCallBackFunc = cancelCallBack;
+    }
+
+    public static void ShowQuestion(string message, string title, SureCommandBackFunc callBack=null, SureCommandBackFunc cancelCallBack=null) {
+        ShowQuestion(message, title, GetRootCanvas().transform, callBack, cancelCallBack);
     }
     public static void ShowQuestion(string message) {
         // The cast picks the overload taking a callback, since a bare null would also fit the
